After a user requests an SMS code, the send button greys out but shows no countdown for the first second, then counts down from almost 300 in raw seconds. Show the remaining wait from the moment of the click, in minutes and seconds, so users know how long to wait.

In OnClickSend the button is disabled first, then waitSeconds is set to 299 and a 1000 ms interval starts. The only place that writes the remaining time is inside that interval, after waitSeconds has already been decremented. So for the first second the button is disabled with whatever label it had, probably 获取验证码, and nothing explains why. The value 299 is never shown. From then on the text is the bare number followed by "s之后获取", which leaves the user to work out that 298 seconds is nearly five minutes.

Both problems concern the same label, so I want one small method that writes it from waitSeconds, called once before the interval starts and again on every tick that has time left. Starting the counter at 300 would only make the first tick read 299; the silent first second would remain and the wait would grow by a second. Repeating the formatting in both places would work, but the two texts could drift apart. I keep the ending 之后获取, so only the time part changes and the label stays about as wide as it is now.

Right after the click, the button today keeps its old label; with the change it reads "4:59之后获取". On the first tick it goes from "298s之后获取" to "4:58之后获取". Near the end, a count of 9 gives "9s之后获取" now and "0:09之后获取" afterwards. The seconds need two digits, otherwise 4:05 would appear as 4:5. At 0 the tick skips the countdown text and restores 获取验证码 as before, so "0:00" never appears. The length of the wait and the disabled state do not change.

The comment above the counter says the button shows the remaining seconds, so it has to be reworded. A test should click #btn_send and dump its text before any wait, then again after about a second, and expect minutes and padded seconds both times. The existing window script in SettingMiscTests switches to the SMS form and confirms without requesting a code, so it should not meet the new label.

@@ -151,14 +151,16 @@
 			base.Q("#btn_send").SetState(ElementState.STATE_DISABLED, ElementState.STATE_NONE, true);
 			base.Q("#authcode").SetState(ElementState.STATE_NONE, ElementState.STATE_READONLY, true);
 			// The countdown starts at 299 and drops by one each second. The button stays disabled
-			// and shows the remaining seconds until the count reaches 0.
+			// and shows the remaining minutes and seconds, from the click on, until the count
+			// reaches 0.
 			this.waitSeconds = 299;
+			this.showWaitTime();
 			this.timerId = Window.SetInterval(() => {
 				this.waitSeconds--;
 				Element element = base.Q("#btn_send");
 				if (this.waitSeconds != 0)
 				{
-					element.SetText(string.Concat(string.Empty, this.waitSeconds, "s之后获取"), true);
+					this.showWaitTime();
 					return;
 				}
 				element.SetText("获取验证码", true);
@@ -169,6 +171,16 @@
 				// from matching in OnClickConfirm.
 				this.verificationCode = "！@#￥%&";
 			}, 1000);
+		}
+
+		/// <summary>
+		/// Writes the time left before another code can be requested on the send button, as
+		/// minutes and two-digit seconds: 299 gives "4:59" and 9 gives "0:09".
+		/// </summary>
+		private void showWaitTime()
+		{
+			string remaining = string.Format("{0}:{1:00}", this.waitSeconds / 60, this.waitSeconds % 60);
+			base.Q("#btn_send").SetText(string.Concat(remaining, "之后获取"), true);
 		}
 
 		[Click("#btn_confirm")]
